The column name helper for the SwitchSyncKeyFeatureList view can only qualify a column with the view's own name. A statement that reads the view twice, for example to set the keys of two switches side by side, cannot use it, because both sides get the same prefix. Let a caller choose an alias and get qualified names built on it, the matching view-and-alias text for the FROM or JOIN, and the full column list of one side. A blank alias should be refused. Callers that give no alias must get exactly the names they get today.

SchemaName exists so that callers can write SQL against this view without typing column names by hand. Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts TableOrViewName() and a dot in front. That is enough as long as the view stands once in a statement, because the view name is then a legal and unambiguous qualifier for every column.

It stops being enough as soon as the view stands twice. The view has a SwitchGUID column, so a natural question to ask of it is how the keys of one switch compare with the keys of another, and that is a join of the view to itself. SQL requires an alias in that case, and once a table source has an alias, the columns have to be qualified by it. SchemaName has no notion of an alias, so the only prefix it can produce is the wrong one for both sides.

The present lines show this plainly. FnFeatureName(true) gives SwitchSyncKeyFeatureList.Feature_Name on every instance, and two instances made for two sides of a join give the same string. A caller who wants left.Feature_Name has to call FnFeatureName() and glue the prefix on, which puts back the hand-written text this class is meant to remove.

I want the alias to belong to the instance. The other option the code suggests is a further parameter on each Fn method, but that would mean repeating the alias at every call, and one forgotten argument would silently fall back to the view name. Changing a method's parameter list also breaks callers that are already compiled. With the alias in the constructor, one object stands for one side of the join, and the existing method signatures stay as they are.

Adding a constructor that takes a string removes the implicit parameterless one, so I have to declare that explicitly. Existing code probably creates the class with new SchemaName(), and that must still compile and behave as it does now. An instance made that way leaves the alias field null, and null is the single sign that the view name should be used.

The prefix rule itself is written out ten times, once per column, in the same three statements. Teaching each copy about the alias would multiply the chance of one method going its own way. So I move the rule into one private method, Qualify, which returns the bare name when includeTableName is false and otherwise prefixes the alias or, lacking one, the view name. Each Fn method then becomes one line that passes its own constant.

The default path has to be identical in text. Today the qualified form is TableOrViewName() + '.' + name, and under the new lines it is the same concatenation with the alias standing in only when there is one. So new SchemaName().FnFeatureName(true) still gives SwitchSyncKeyFeatureList.Feature_Name, and FnFeatureName() still gives Feature_Name.

With an alias, new SchemaName("k").FnFeatureName(true) gives k.Feature_Name, while FnFeatureName() on the same object still gives the bare Feature_Name. I keep the bare form bare on purpose: includeTableName already has a clear meaning, and an unqualified name is what is wanted in places such as a result column. The comment on the constructor should say that the flag still decides.

TableOrViewName() should go on returning the view name even on an aliased instance. Its name promises the object in the database, and a caller may be using it for something other than a column prefix. The aliased prefix is only useful if the same alias is declared in the FROM or JOIN, though, so I add TableOrViewSource, which gives SwitchSyncKeyFeatureList k for the alias k and plain SwitchSyncKeyFeatureList without one. I leave out the word AS, because a space alone is accepted more widely between a table source and its alias.

A self-join brings one more need. Selecting everything returns the columns of both sides, with every name appearing twice, so it is unclear which side fills a DTOBasic. A caller needs the columns of one side only. FnAllColumns gives them as a comma-separated list in a fixed order and takes the same includeTableName flag, so new SchemaName("k").FnAllColumns(true) yields ten entries that all begin with k and a dot. It calls the Fn methods instead of the constants, so it follows the same prefix rule without restating it.

A null, empty or whitespace alias cannot work as a qualifier: it would produce text such as .Feature_Name, and the fault would only appear when the database parses the statement. The new constructor throws ArgumentException at that point, where the mistake is made. Falling back to the view name would be worse, since the caller asked for an alias and would get the ambiguous prefix again. System is needed for the exception type, and the file already uses Guid and Serializable, which come from the same namespace.

Beyond that I use the alias exactly as given. I do not trim it or check its characters, since what counts as a legal or quoted identifier depends on the database, and a bracketed alias may be perfectly good. The comment says that the text is used as it stands, so a caller knows that choosing a valid identifier is up to them.

The comments need to keep up. The file header says SchemaName returns names bare or qualified with the view name, and the class summary says the prefix is the view name. Both become incomplete once an alias is possible, so both should mention it. The example in the summary stays true for an instance made without an alias.

A test should pin the unaliased results first: for each of the ten methods, the bare name and the name prefixed with the view name, as they are today. Then, for the alias k, it should check that every qualified name begins with k and a dot, that TableOrViewName() is unaffected, and that TableOrViewSource() gives both parts. The list from FnAllColumns is worth comparing with the SchemaDef column constants, because a column added to the view later has to be added there too and nothing in the compiler will insist on it. Last come null, empty and blank aliases, each expected to throw.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the SwitchSyncKeyFeatureList view. SchemaDef keeps the view and column
- * names, and SchemaName returns them bare or qualified with the view name. DTOBasic maps each
+ * names, and SchemaName returns them bare or qualified with the view name, or with an alias when
+ * the view stands more than once in a statement. DTOBasic maps each
  * column to a typed property through two column attributes that share one constant, and Query
  * closes CommonQuery over DTOBasic. Several columns are nullable in the DTO, so callers must treat
  * a missing value as distinct from false or zero.
@@ -39,83 +40,136 @@
     /// <summary>
     /// Each Fn method returns its column name, and with includeTableName true prefixes the view
     /// name and a dot. For example, FnFeatureName(true) gives
-    /// SwitchSyncKeyFeatureList.Feature_Name.
+    /// SwitchSyncKeyFeatureList.Feature_Name. An instance made with an alias prefixes the alias
+    /// instead, so that one statement can read the view twice, for instance to set the keys of
+    /// two switches side by side.
     /// </summary>
     public class SchemaName
     {
+        /// <summary>
+        /// Null when the instance was made without an alias.
+        /// </summary>
+        private readonly string _alias;
+
+        /// <summary>
+        /// Qualified names carry the view name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names carry the alias, which is used exactly as given and so must be a valid
+        /// identifier for the database. includeTableName still decides whether a name is
+        /// qualified at all.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("The alias must not be null or blank.", "alias");
+            }
+            _alias = alias;
+        }
+
+        /// <summary>
+        /// Always the name of the view itself, even when the instance has an alias.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
+        /// <summary>
+        /// Text for a FROM or JOIN that fits the qualified names of this instance: the view name,
+        /// followed by a space and the alias if there is one. For example, the alias k gives
+        /// SwitchSyncKeyFeatureList k.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (_alias == null) return TableOrViewName();
+            return TableOrViewName() + ' ' + _alias;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            var name = SchemaDef.FdSwitchGUID;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnFKMName(bool includeTableName = false)
         {
-            var name = SchemaDef.FdFKMName;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdFKMName, includeTableName);
         }
 
         public string FnButtonNumber(bool includeTableName = false)
         {
-            var name = SchemaDef.FdButtonNumber;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdButtonNumber, includeTableName);
         }
 
         public string FnButtonType(bool includeTableName = false)
         {
-            var name = SchemaDef.FdButtonType;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdButtonType, includeTableName);
         }
 
         public string FnFeatureName(bool includeTableName = false)
         {
-            var name = SchemaDef.FdFeatureName;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdFeatureName, includeTableName);
         }
 
         public string FnManufacturerFeatureName(bool includeTableName = false)
         {
-            var name = SchemaDef.FdManufacturerFeatureName;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdManufacturerFeatureName, includeTableName);
         }
 
         public string FnActivator(bool includeTableName = false)
         {
-            var name = SchemaDef.FdActivator;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdActivator, includeTableName);
         }
 
         public string FnIndicator(bool includeTableName = false)
         {
-            var name = SchemaDef.FdIndicator;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdIndicator, includeTableName);
         }
 
         public string FnGroupNumber(bool includeTableName = false)
         {
-            var name = SchemaDef.FdGroupNumber;
-            if (includeTableName) name = TableOrViewName() + '.' + name;
-            return name;
+            return Qualify(SchemaDef.FdGroupNumber, includeTableName);
+        }
+
+        /// <summary>
+        /// Every column of the view, separated by commas, for the select list. When the view is
+        /// joined to itself, the qualified list picks the columns of one side, so that each row
+        /// still fills one DTOBasic. A column added to SchemaDef must be added here too.
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            return string.Join(", ", new[]
+            {
+                FnGUID(includeTableName),
+                FnSwitchGUID(includeTableName),
+                FnFKMName(includeTableName),
+                FnButtonNumber(includeTableName),
+                FnButtonType(includeTableName),
+                FnFeatureName(includeTableName),
+                FnManufacturerFeatureName(includeTableName),
+                FnActivator(includeTableName),
+                FnIndicator(includeTableName),
+                FnGroupNumber(includeTableName)
+            });
+        }
+
+        /// <summary>
+        /// The one place that decides the prefix: none, the alias, or else the view name.
+        /// </summary>
+        private string Qualify(string name, bool includeTableName)
+        {
+            if (!includeTableName) return name;
+            return (_alias ?? TableOrViewName()) + '.' + name;
         }
     }
 
